The log rotation spells out how a numbered log file name is built in four separate spots: the last slot, each shifted slot, its target and slot 1. Each copies the same concatenation by hand. Build these names in one place so the numbering scheme cannot drift between spots. Rotation results must stay the same.

RecycleOldLog joins recyleName, a slot number and recyleExt wherever it needs a numbered file. It does this for lastFile, for the source name inside the shifting loop, for the target of each move, and for the final move of the current log into slot 1. That last spot writes the number as the literal "1" instead of an int. These spots agree today only because they were typed the same way each time. If the scheme ever changes, for example to zero-padding or a separator before the number, one missed spot would leave the rotation moving files to names the other spots never look for.

I want a small private helper that takes the base name, the slot number and the extension, and returns the concatenation. All four spots will call it, and slot 1 will be passed as the integer 1. I am not folding the timestamped archive name into it. That name uses an underscore and a date string rather than a slot number, so it is a different kind of name and should stay where it is. While I am in the loop I also move the declarations of i and currentFileName into the loop header and body. They are used nowhere else, so the separate declarations before the loop are noise.

The results have to be identical. With recyleName "LOG", recyleExt ".TXT" and maxIterations 3, lastFile is "LOG3.TXT" before and after. The loop still moves "LOG2.TXT" to "LOG3.TXT" and then "LOG1.TXT" to "LOG2.TXT", and the current log still becomes "LOG1.TXT". The helper uses int.ToString() for the number, the same call the existing lines make, so 1 turns into the same "1" as the literal did. The order of the moves and the descending loop bound are unchanged, so the comment about freeing target names still holds.

A test should rotate a directory holding a current log and slots 1 and 2 with a maximum of 3. It should check that every file ends up one slot higher and the current log lands in slot 1.

@@ -160,7 +160,7 @@
         {
             if (File.Exists(logFileName))
             {
-                string lastFile = recyleName + maxIterations.ToString() + recyleExt;
+                string lastFile = RecycledLogName(recyleName, maxIterations, recyleExt);
                 if (File.Exists(lastFile))
                 {
                     string line = ReadEndLineOfFile(lastFile);
@@ -185,20 +185,27 @@
                     else
                         File.Delete(lastFile);
                 }
-                int i;
-                string currentFileName;
                 // Shifting from the highest index down frees each target name before it is used,
                 // since File.Move throws when the destination exists.
-                for (i = maxIterations - 1; i > 0; i--)
+                for (int i = maxIterations - 1; i > 0; i--)
                 {
-                    currentFileName = recyleName + i.ToString() + recyleExt;
+                    string currentFileName = RecycledLogName(recyleName, i, recyleExt);
                     if (File.Exists(currentFileName))
                     {
-                        File.Move(currentFileName, recyleName + (i + 1).ToString() + recyleExt);
+                        File.Move(currentFileName, RecycledLogName(recyleName, i + 1, recyleExt));
                     }
                 }
-                File.Move(logFileName, recyleName + "1" + recyleExt);
+                File.Move(logFileName, RecycledLogName(recyleName, 1, recyleExt));
             }
+        }
+
+        /// <summary>
+        /// Name of a numbered slot in the rotation: base name, slot number, extension, so LOG, 2
+        /// and .TXT give LOG2.TXT.
+        /// </summary>
+        private static string RecycledLogName(string recyleName, int slot, string recyleExt)
+        {
+            return recyleName + slot.ToString() + recyleExt;
         }
 
         static int GetNrOfTimeStampedLoggFiles(string dir, string startSearchPattern, string extFilter)
